Stopping the music always fades the track out at the same Medium rate, while sound categories can already be faded at a chosen speed. Let callers of StopMusic pick the fade speed too; a plain StopMusic() should still fade at Medium.

Stopping again while a track is still fading currently loses hold of that track, so it never finishes fading. A repeated stop should instead carry on the running fade at the newly requested speed. If a different track is stopped in the meantime, the older one should be cut off and the newer one faded.

StopMusic hands the current track to the m_MusicFadingOut slot, clears m_Music, disables music and empties the recorded event ID. The rate of the fade is decided elsewhere: UpdateFaders computes its step from FadeSpeeds[(int)FadeSpeed.Medium], so whoever stops the music has no say in it. Category fades don't have this limit. Race and pause code calls StartCategoryFade with Slow, Medium or Fast depending on the moment, and it is awkward that music can't follow the same choice.

The natural unit is the existing FadeSpeed enum. I could accept a duration in seconds, but that would put a second vocabulary beside the one callers already use, and the fade step already indexes FadeSpeeds by that enum. So StopMusic gets a form that takes a FadeSpeed, and the parameterless one passes Medium. Keeping the parameterless method, rather than giving it an optional argument, leaves its signature intact for every existing caller.

The speed has to outlive the call, because the fade advances frame by frame in UpdateFaders. One field beside m_MusicFadingOut is enough, since there is only one fading slot. Running the music through the category faders instead would be wrong: those act on an EventCategory, whereas this fade reads the volume of a single Sound. I set the field to Medium in the constructor with the other music state, so that it never relies on whichever enum member happens to be zero.

Offering slower fades makes an existing weakness matter more. StopMusic assigns m_Music to the slot unconditionally. On a second call m_Music is already null, so the slot becomes null as well; the fade block is guarded by m_MusicFadingOut != null, so the track is no longer stepped and stays at whatever volume it had reached. The longer a fade lasts, the easier it is for a second stop to land inside it. It would also defeat an obvious use of the option, which is starting a slow fade and then hurrying it along. The slot should therefore change only when there is a current track to put in it, while the speed is always taken from the latest call.

The other overlap is a new track that starts and is then stopped while an older one still occupies the slot. Overwriting the reference abandons the older track in the same way. I could hold a list of fading sounds, each with its own speed, but that is a lot of machinery for a rare overlap. Stopping the older track outright before reusing the slot keeps the single-slot design and guarantees nothing is left playing unattended. That Stop may reach a sound whose fade has already finished, because the slot can still hold it. I expect a repeated Stop to be harmless, but Sound should be checked on that point.

Take track A playing and two plain stops in a row. At present the first call leaves A in the slot and the second leaves null there, so if A had faded to 0.6 it remains at 0.6. With the new code the second call finds m_Music null, leaves A in the slot and sets the speed to Medium again, so A keeps dropping from 0.6. If the first call asks for Slow and the second for Fast, A drops at the Slow rate until the second call and at the Fast rate from the next update on.

A plain stop during a slow fade also moves that fade to Medium. I think that is the right reading, since the latest request wins, and the summary should say so. The rest of StopMusic stays: music is disabled and the event ID emptied whether or not anything was playing. The comment in UpdateFaders that promises Medium speed has to change as well.

A test should pin down four things: a plain stop steps the volume by the Medium rate; a stop with another speed steps by that speed's rate; a second stop keeps the same sound fading at the new rate; and stopping track B while A is fading stops A and leaves B in the slot. Stopping with no music at all should still just disable music and clear the ID.

@@ -403,12 +403,28 @@
 	}
 
 	/// <summary>
-	/// The current track moves to the fade-out slot, where UpdateFaders fades it at Medium speed;
-	/// clearing the ID and disabling music makes later StartMusic calls only record their ID.
+	/// Stops the music with a Medium fade-out.
 	/// </summary>
 	public void StopMusic() {
-		m_MusicFadingOut = m_Music;
-		m_Music = null;
+		StopMusic(FadeSpeed.Medium);
+	}
+
+	/// <summary>
+	/// The current track moves to the fade-out slot, where UpdateFaders fades it at the given
+	/// speed; clearing the ID and disabling music makes later StartMusic calls only record their
+	/// ID. With no current track, a fade already running carries on at the new speed.
+	/// </summary>
+	public void StopMusic(FadeSpeed speed) {
+		if (m_Music != null) {
+			// There is only one fade-out slot, so a track still fading from an earlier stop is cut
+			// off here; otherwise nothing would be left to stop it.
+			if (m_MusicFadingOut != null) {
+				m_MusicFadingOut.Stop();
+			}
+			m_MusicFadingOut = m_Music;
+			m_Music = null;
+		}
+		m_MusicFadeOutSpeed = speed;
 		m_MusicEnabled = false;
 		m_MusicEventID = "";
 	}
@@ -529,6 +545,7 @@
 		m_MusicFadingOut = null;
 		m_RestoreUserMusicAfterVideo = false;
 		m_Is221Device = false;
+		m_MusicFadeOutSpeed = FadeSpeed.Medium;
 	}
 
 
@@ -547,6 +564,8 @@
 	private Sound m_Music;
 	// The music currently fading out (stop references to this in OnUpdate when it's done)
 	private Sound m_MusicFadingOut;
+	// How fast m_MusicFadingOut drops, as asked for by the latest StopMusic call
+	private FadeSpeed m_MusicFadeOutSpeed;
 	private static object musicLockObject = new object();
 
 	// Faders
@@ -588,9 +607,10 @@
 		}
 		m_FadersToDelete.Clear();
 		if (m_MusicFadingOut != null) {
-			// The fading track drops at Medium speed and is stopped once the next step would go
-			// below zero; the reference itself is cleared only by MusicEnded or KillMusic.
-			float delta = timestep.GetSeconds() * FadeSpeeds[(int)FadeSpeed.Medium];
+			// The fading track drops at the speed given to StopMusic and is stopped once the next
+			// step would go below zero; the reference itself is cleared only by MusicEnded or
+			// KillMusic.
+			float delta = timestep.GetSeconds() * FadeSpeeds[(int)m_MusicFadeOutSpeed];
 			float current = m_MusicFadingOut.GetVolume();
 			if (current - delta < 0.0f) {
 				// delta past target, kill
